The ASIN tests only ever work with one Amazon seller account, because every shop the fixtures build carries the same seller id. Two shops with different sellers often list the same SKU, and a mix-up there would put the wrong ASIN on a product unnoticed. Cover that case: each shop must end up with its own seller's ASIN, and updating one must leave the other alone.

NewAmazonShop takes no arguments and always passes "A1SELLER" to NewShop. Any number of shops can be made with it, but they all belong to the same seller. The existing ASIN check ends by calling UpdataASIN with the fetched map and one shop id, then asserts that the map is SKU1 to B00ASIN001 and that the one product row holds that value. The shop id handed to UpdataASIN is therefore never really tested: if the write matched on SKU alone and ignored the shop, those two assertions would hold just the same.

The case that separates right from wrong is two shops, two sellers and one shared SKU. For that the shop fixture has to accept a seller id. I give it an optional parameter whose default is "A1SELLER", so NewAmazonShop() still builds exactly the shop it builds today and no other test has to be touched. Calling NewShop directly from the new test would also work, but it would repeat the 5 and the shop name that this helper exists to hold. The summary above the helper speaks of "A1SELLER" as the fixed seller id, so it has to be reworded to call it the default.

With concrete values: today NewAmazonShop() yields a shop of seller A1SELLER, and there is no way to ask it for anything else. Afterwards NewAmazonShop() gives the same shop, while NewAmazonShop("A2SELLER") gives one for the second seller. Both shops get a product with SKU1, and the platform data holds B00ASIN001 for SKU1 under A1SELLER and B00ASIN002 for SKU1 under A2SELLER. The map for the first shop should be SKU1 to B00ASIN001, and the one for the second shop SKU1 to B00ASIN002.

The order of the steps matters. If I updated both shops and only looked at the end, a write that spilled from the first shop into the second would be overwritten by the second shop's own update and hidden. So I check between the two updates that the second product does not hold B00ASIN001. I do this with a count query rather than by reading the column, since the product starts without an ASIN and I would have to check how GetStringBySql reports a null. The final read of the first product covers the opposite direction: a spill from the second update would leave B00ASIN002 there.

I assert on the fetched maps as well as on the stored rows, so that a failure tells whether the lookup confused the sellers or the write confused the shops. The controller probably handles both properly already, given that it receives the shop id in each call; the point is to pin that down. The test also relies on the posted platform data keeping two entries with the same SKU under different sellers, which is probably so but is worth confirming when it first runs.

@@ -22,12 +22,13 @@
     public class AmazonProductTests : ProductTestBase
     {
         /// <summary>
-        /// The 5 is the value the Insert test reads back as the product's sysId, and "A1SELLER" is
-        /// the seller id the UpdateASIN test matches against posted Amazon products.
+        /// The 5 is the value the Insert test reads back as the product's sysId. The seller id is
+        /// what the UpdateASIN tests match against posted Amazon products; it is "A1SELLER" unless
+        /// a test needs a shop of another seller.
         /// </summary>
-        private static int NewAmazonShop()
-        {
-            return NewShop(5, "亚马逊店", "A1SELLER");
+        private static int NewAmazonShop(string sellerId = "A1SELLER")
+        {
+            return NewShop(5, "亚马逊店", sellerId);
         }
 
         /// <summary>
@@ -174,6 +175,30 @@
         }
 
         [Fact]
+        public void UpdateASIN_ShopsSharingASku_EachTakeTheirOwnSellersAsin()
+        {
+            int firstShop = NewAmazonShop();
+            int secondShop = NewAmazonShop("A2SELLER");
+            int first = NewAmazonProduct(firstShop, "小说", "SKU1");
+            int second = NewAmazonProduct(secondShop, "小说", "SKU1");
+            PlatformApi.Post("Amazon", "products", new { sellerId = "A1SELLER", sku = "SKU1", asin = "B00ASIN001" });
+            PlatformApi.Post("Amazon", "products", new { sellerId = "A2SELLER", sku = "SKU1", asin = "B00ASIN002" });
+            AmazonProductListController controller = new AmazonProductListController();
+
+            Dictionary<string, string> firstAsins = (Dictionary<string, string>)Run(controller, "UpdateASIN", controller.GetEntSpItemList(firstShop), firstShop).ResultList[0];
+            controller.UpdataASIN(firstAsins, firstShop);
+            // Checked before the second shop's own update, which would cover up a stray write.
+            Assert.Equal(0, DbUtil.GetIntBySql("select count(*) from amazon_sp_item where itemId={0} and asin='B00ASIN001'", second));
+            Dictionary<string, string> secondAsins = (Dictionary<string, string>)Run(controller, "UpdateASIN", controller.GetEntSpItemList(secondShop), secondShop).ResultList[0];
+            controller.UpdataASIN(secondAsins, secondShop);
+
+            Assert.Equal(new Dictionary<string, string> { { "SKU1", "B00ASIN001" } }, firstAsins);
+            Assert.Equal(new Dictionary<string, string> { { "SKU1", "B00ASIN002" } }, secondAsins);
+            Assert.Equal("B00ASIN001", DbUtil.GetStringBySql("select asin from amazon_sp_item where itemId={0}", first));
+            Assert.Equal("B00ASIN002", DbUtil.GetStringBySql("select asin from amazon_sp_item where itemId={0}", second));
+        }
+
+        [Fact]
         public void CheckPicOfAmazon_GivesEachAsinsPicture_ThePlaceholderCountsAsNone()
         {
             int shopId = NewAmazonShop();
